When a contact ID is refused because it already belongs to the back-group block, the user only gets the general "GroupIdCannotEdit" message. It does not say where the ID is configured, so the user has to search the back-group table by hand.

The message should also say which rows of that table hold the ID, counted from 1 in table order. It should list every matching row, but stay short: at most five rows, with a sign when there are more. Which IDs are refused must not change, and the addition should need no new translations.

The check in IsInBackGroup gathers the configured parameter's value from every row of the back-group table into backGroupIds and then asks whether that list contains the contact ID. If it does, the ID parameter is set to ErrorTypeEnum.ENotValidate, its ErrorTypeString becomes the localized text for "GroupIdCannotEdit", and the method returns true. The calling rule then stops with null.

So at the moment of refusal the code has walked the whole table and holds every value in order, yet it keeps only a yes or no. Contains discards the position of the match, and the message is the same whichever row is responsible. The user learns that the ID is not allowed but not where it is taken, although that is what they need in order to pick another ID or change the table.

The missing piece is therefore small and local. Because backGroupIds is filled by a ForEach over the rows with one Add per row, index i in the list belongs to the row at place i in the table. I do not need to collect anything new. I only need to ask the list a richer question than Contains does, and put the answer into the text that is already being set.

I replace the Contains test with a search that returns the numbers of all matching rows, and treat a non-empty result as the refusal. The comparison stays an exact string comparison, as List<string>.Contains does by default, so the same IDs are refused as before. A value with different spacing or different leading zeros still does not match, and I leave that alone because the request is about the message and not about the rule.

Row numbers start at 1. A list index of 0 means nothing to somebody looking at a table, and a first row called zero would send them to the wrong line. The number is the position in RowParams, which is probably also the order the user sees in the table. If some view sorts the rows differently, the number would mislead, so that is worth confirming once against the real editor.

I could stop at the first hit, for example with IndexOf, and that would be shorter. The table code here does nothing to prevent the same ID from standing in two rows, though. Naming only the first would make a user fix one row, try again and be refused again because of the second. Listing all matches costs one plain loop over a list that is already in memory.

Listing everything without a limit has its own problem. If many rows carry the same value, the text grows with the table, and an error message is probably shown in a small space. I cap the list at five numbers and add three dots when there are more. Five is a judgement call, not something the code dictates, so it sits in a named constant next to the other values of the class.

The wording matters too. The sentence comes from LanguagePackage.FindKey, so any English or Chinese words I glued on would appear untranslated in other languages. Changing the language resource is a wider job, and an extra placeholder in that text would have to be added in every language. I keep the localized sentence whole and append only symbols: a number sign before each row, commas between them, and brackets around the list.

The localized text goes into string.Format as an argument and not as the format itself. If a translation happens to contain curly braces, it is still copied literally and cannot break the formatting. The format string is a constant of the class, so the order of sentence and row list is fixed in one spot and the method that refuses the ID does not have to know about it.

Take a table whose rows hold "10", "25", "31" and "25", and a contact ID of "25" with a call type that resolves to DialIdType.BroadcastGroup. Under the present lines Contains is true and ErrorTypeString is just the text for "GroupIdCannotEdit". Under the new lines the search yields 2 and 4, and the user reads the same text followed by " (#2, #4)". In both cases the method returns true and the rule returns null.

With a contact ID of "40" and the same table, Contains is false today and the method falls through to its final return false without touching the parameter. The new search gives an empty list, the count is not above zero, and the same path is taken. At the other end, seven rows that all hold "25" from the top of the table give " (#1, #2, #3, #4, #5, ...)", while exactly five matches list five numbers and no dots.

One effect outside this method deserves a thought. ErrorTypeString stays on the ID parameter after the rule returns, and it now carries a suffix. Code that only displays it benefits directly. Code that compares it with the plain localized text would stop matching, which I consider unlikely since the error kind is already available through ENotValidate, but a quick search for such comparisons is sensible before this goes out.

Some comments would fall behind if I touched only the logic. The file header and the remark above the call to IsInBackGroup both say that the ID parameter is marked invalid, and both should mention that the message names the rows. The summary and the empty returns tag of IsInBackGroup are also worth filling in, because the method's name suggests a pure question while a true result comes with a marked parameter. The comment on collecting the values should state that order now matters.

A test should pin down the message text for one match, for two matches that are not adjacent, and for five and six matches, since the dots begin exactly between those last two. It should check that the first row is reported as 1. Alongside that, it should confirm that a refused ID still yields null from the rule with ENotValidate set, and that an ID absent from the table leaves the parameter's validation result as it was.

@@ -5,7 +5,8 @@
  * then walks the chain: call type, then phone number or contact ID, then contact type, then status
  * or message. For call types other than 3 and 4 it calls IsInBackGroup, which looks up the block
  * configured at passivity index 6 in the template. When the contact ID matches one of that block's
- * rows, the ID parameter is marked invalid and the rule returns null.
+ * rows, the ID parameter is marked invalid with a message that names the matching rows, and the
+ * rule returns null.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,20 @@
         private const string _statusCallTypeValue = "2";
         private const string _defaultStatusValue = "255";
         private const string _defaultPhoneNumValue = "FF FF FF FF FF FF FF FF FF FF FF FF";
+        /// <summary>
+        /// How the back-group rows that hold a refused contact ID are written behind the localized
+        /// message. Only symbols and numbers are added, so nothing here needs a translation.
+        /// Example: "message (#2, #4)".
+        /// </summary>
+        private const string _backGroupMessageFormat = "{0} ({1})";
+        private const string _backGroupRowMark = "#";
+        private const string _backGroupRowSeparator = ", ";
+        /// <summary>
+        /// At most this many rows are listed. When more rows match, the list ends with the mark
+        /// below in place of the remaining numbers.
+        /// </summary>
+        private const int _maxListedBackGroupRows = 5;
+        private const string _moreBackGroupRowsMark = "...";
 
         #endregion
 
@@ -108,7 +123,8 @@
                         return retList;
                     }
                     // A contact ID found in the back-group block stops the rule with null, after
-                    // the ID parameter has already been flagged invalid.
+                    // the ID parameter has already been flagged invalid. Its message tells the
+                    // user which rows of the block hold the ID.
                     if (IsInBackGroup(initiativeCallParamBase, initiativeContactIdParamBase, backGroupContactIdConfig, template))
                         return null;
                 }
@@ -148,12 +164,14 @@
 
         /// <summary>
         ///     判断是否是专送组
+        ///     A match also marks currentIdPb invalid, with a message that lists the rows of the
+        ///     back-group table holding the same ID.
         /// </summary>
         /// <param name="currentTypePb"></param>
         /// <param name="currentIdPb"></param>
         /// <param name="backGroupContactIdConfig"></param>
         /// <param name="template"></param>
-        /// <returns></returns>
+        /// <returns>true when at least one row of the back-group table holds the contact ID</returns>
         private bool IsInBackGroup(ParamBase currentTypePb, ParamBase currentIdPb,
             PassivityBlock backGroupContactIdConfig, TemplateBase template)
         {
@@ -168,20 +186,56 @@
             var backGroupIds = new List<string>();
             
 
-            // Collects the configured parameter's value from each row of the back-group table.
+            // Collects the configured parameter's value from each row of the back-group table. One
+            // value is added per row, in table order, so a list index also identifies its row.
             backGroup.Table.RowParams.ToList().ForEach(x => backGroupIds.Add(x
                                     .GetParamByParamId(backGroupContactIdConfig.ParamId)
                                     .Value));
 
-            if (backGroupIds.Contains(currentIdPb.Value))
-            {
-                // The ID parameter keeps this error state and its localized message after the
-                // method returns, so the caller can show them.
+            var matchedRowNumbers = FindRowNumbers(backGroupIds, currentIdPb.Value);
+            if (matchedRowNumbers.Count > 0)
+            {
+                // The ID parameter keeps this error state and its message after the method
+                // returns, so the caller can show them.
                 currentIdPb.SetValidateResult(ErrorTypeEnum.ENotValidate);
-                currentIdPb.ValidationResult.ErrorTypeString = LanguagePackage.FindKey("GroupIdCannotEdit");
+                currentIdPb.ValidationResult.ErrorTypeString = BuildBackGroupMessage(matchedRowNumbers);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///     Finds every row that holds the contact ID. Rows are counted from 1, in table order.
+        /// </summary>
+        /// <param name="backGroupIds">one ID per row of the back-group table</param>
+        /// <param name="contactId"></param>
+        /// <returns>the matching row numbers, empty when the ID is in no row</returns>
+        private static List<int> FindRowNumbers(List<string> backGroupIds, string contactId)
+        {
+            var rowNumbers = new List<int>();
+            for (var i = 0; i < backGroupIds.Count; i++)
+            {
+                if (backGroupIds[i] == contactId) rowNumbers.Add(i + 1);
+            }
+            return rowNumbers;
+        }
+
+        /// <summary>
+        ///     Puts the matching rows behind the localized message.
+        /// </summary>
+        /// <param name="rowNumbers"></param>
+        /// <returns></returns>
+        private static string BuildBackGroupMessage(List<int> rowNumbers)
+        {
+            var rowMarks = rowNumbers.Take(_maxListedBackGroupRows)
+                .Select(x => _backGroupRowMark + x)
+                .ToList();
+            if (rowNumbers.Count > _maxListedBackGroupRows) rowMarks.Add(_moreBackGroupRowsMark);
+
+            // The localized text is an argument, not the format, so braces in it do no harm.
+            return string.Format(_backGroupMessageFormat,
+                LanguagePackage.FindKey("GroupIdCannotEdit"),
+                string.Join(_backGroupRowSeparator, rowMarks.ToArray()));
         }
     }
 }
